Tuning the tree's fall means editing code: the 60° tilt, the tip rate and the sink step are hard-coded in the animation, and the Inspector fields have no grouping or hover help. Designers should be able to adjust and understand the fall from the Inspector, with today's behaviour as the default.

While isFalling is set, Update does two things to TreeObject. It lerps the rotation towards Quaternion.Euler(x, y, 60) with t = Time.deltaTime * 0.5f. It also lerps the position 0.05 of the way towards a point 0.025 below it, so the trunk sinks a fixed 0.00125 units every frame. All three numbers are literals inside the expressions. To make a tree tip further or sink faster, someone has to change code and recompile. The existing public fields (LogPrefab, TreeObject, Health) show up in the Inspector as a flat, unlabelled list. Nothing there says that logs appear at children named "Log Spawn", or that TreeObject is the part that moves.

The change is in the Inspector. I will add three public fields, FallAngle, FallSpeed and SinkPerFrame. Their initialisers keep today's values of 60, 0.5 and 0.00125, and Update will read them. I also group the fields with [Header] and give each one a [Tooltip]. Trees are probably built at runtime with AddComponent<Tree>(), so the field initialisers still apply, and trees built that way behave exactly as they do now. I express the sink as one per-frame distance rather than exposing both the 0.025 target offset and the 0.05 lerp factor. Those two only matter through their product, and a single value is much easier to explain in a tooltip. The sink now subtracts SinkPerFrame from y directly, and x and z are copied unchanged, just as the lerp left them.

Example: with the defaults, a frame at 60 fps (deltaTime ≈ 0.0167) gives t ≈ 0.0083 towards a 60° z tilt. The trunk drops from y = 5 to 4.99875, the same as the present lerp. If a designer sets FallAngle to 85 and SinkPerFrame to 0.003, the trunk tips nearly flat and reaches 4.997 after one frame. The frame-dependent sink stays as it is. Changing that would alter the behaviour and is outside this task.

Both comments in Update name the literal 60 and the 0.025/0.05 pair, so I rewrite them in terms of the new fields and their defaults. Names that callers use, such as Felled, Chop, LogPrefab and TreeObject, keep their names and types. A test should check that a freshly added Tree has FallAngle 60, FallSpeed 0.5 and SinkPerFrame 0.00125, and that one falling frame lowers TreeObject by SinkPerFrame.

@@ -10,22 +10,34 @@
 {
     public bool Felled = false;
 
+    [Header("Parts")]
+    [Tooltip("Prefab placed 2 units above each child of TreeObject named \"Log Spawn\" once the tree has fallen.")]
     public GameObject LogPrefab;
+    [Tooltip("The trunk that tips over and sinks while the tree falls.")]
     public Transform TreeObject;
     private bool isFalling = false;
 
+    [Header("Chopping")]
+    [Tooltip("Damage the tree can take before it falls.")]
     public float Health = 3;
+
+    [Header("Falling")]
+    [Tooltip("Z angle in degrees the trunk tips towards while falling.")]
+    public float FallAngle = 60;
+    [Tooltip("Rate at which the trunk tips towards FallAngle, multiplied by deltaTime.")]
+    public float FallSpeed = 0.5f;
+    [Tooltip("Distance in units the trunk sinks each frame while falling.")]
+    public float SinkPerFrame = 0.00125f;
 
     void Update()
     {
         if (isFalling)
         {
-            // t is deltaTime*0.5, so at 60 fps about 0.8% of the remaining gap to a 60° z tilt
-            // closes per frame. The x and y angles stay as they are.
-            TreeObject.rotation = Quaternion.Lerp(TreeObject.rotation, Quaternion.Euler(TreeObject.transform.eulerAngles.x, TreeObject.transform.eulerAngles.y, 60), Time.deltaTime * 0.5f);
-            // Lerping 0.05 of the way to a point 0.025 lower drops the trunk 0.00125 units per
-            // frame, independent of deltaTime.
-            TreeObject.position = Vector3.Lerp(TreeObject.position, new Vector3(TreeObject.position.x, TreeObject.position.y - 0.025f, TreeObject.position.z), 0.05f);
+            // t is deltaTime*FallSpeed, so with the default 0.5 at 60 fps about 0.8% of the remaining
+            // gap to a FallAngle z tilt closes per frame. The x and y angles stay as they are.
+            TreeObject.rotation = Quaternion.Lerp(TreeObject.rotation, Quaternion.Euler(TreeObject.transform.eulerAngles.x, TreeObject.transform.eulerAngles.y, FallAngle), Time.deltaTime * FallSpeed);
+            // The trunk drops SinkPerFrame units each frame, independent of deltaTime.
+            TreeObject.position = new Vector3(TreeObject.position.x, TreeObject.position.y - SinkPerFrame, TreeObject.position.z);
         }
     }
 
